The channel details text lists the physical and digital limits, but not how much one digital step is worth in the channel's unit. Anyone judging whether a channel resolves small signals has to work that out by hand. Show the amplitude resolution in the details text, right after the digital limits. Leave it out for annotation channels and wherever the limits yield no meaningful value.

The details text gives the physical minimum and maximum with their unit, then the digital minimum and maximum, and goes straight on to the transducer. Those four numbers fix the scaling of the channel, yet the quantity a reader usually wants from them, the physical size of one digital step, is never stated. It is the physical range divided by the digital range, which is awkward to do in one's head when the numbers are written at full precision.

Take a channel with physical limits -100 and 100 in uV and digital limits -2048 and 2047. Today the text shows those limits and then the transducer line. With the change, a line starting "Amplitude resolution: " sits between "Digital maximum: 2047" and the transducer line, holding 200 divided by 4095, about 0.0488, followed by uV. I pass the value through FullNumber, because a rounded step would be a poor basis for further calculation. The unit follows the number just as it does on the physical limit lines, so a channel without a dimension reads the same way on all three.

Not every channel has a useful answer. An annotation channel carries text, so its limits describe no amplitude and the line is left out. If both digital limits are 0, the division gives infinity or NaN; if both physical limits are equal and the digital ones differ, it gives zero. Printing any of these would mislead, so the line is omitted and the text stays as it is now. Swapped physical limits, 100 down to -100, are a way of expressing inverted polarity, and the step is just as large, so I take the absolute value. The digital limits are widened to double before subtracting, so that extreme values cannot overflow.

I could print a placeholder instead of dropping the line, but that would suggest the recording failed to state something, when the value is derived and simply does not exist for such a channel. A separate property is another possibility. The presenter reads individual properties such as PhysicalMinimum and DigitalMaximum to fill its rows, and a new property would have no reader until a row is designed for it. I therefore keep the calculation in a private helper that returns either the complete line with its newline or an empty string, which lets the existing Append chain stay in one piece.

The existing lines keep their wording and order, so the only visible difference is the extra line. Anything that compares the whole details text exactly, probably a test if there is one, needs the new line added; that still has to be checked. Tests should pin the line's position and unit for an ordinary channel, the same positive value for swapped physical limits, and its absence for an annotation channel, equal digital limits and equal physical limits.

@@ -123,6 +123,8 @@
             .Append("Physical maximum: ").Append(maximumFull).Append(' ').Append(unit).Append('\n')
             .Append("Digital minimum: ").Append(digitalMinimum).Append('\n')
             .Append("Digital maximum: ").Append(digitalMaximum).Append('\n')
+            // Brings its own newline, or is empty when the channel has no meaningful resolution.
+            .Append(ResolutionLine(channel, unit))
             .Append("Transducer: ").Append(transducer).Append('\n')
             .Append("Prefiltering: ").Append(prefiltering).Append('\n')
             .Append("Annotation channel: ").Append(annotation)
@@ -170,4 +172,32 @@
 
     private static string FullNumber(double value) =>
         EDFStudio.Rendering.NumericPresentationPolicy.FullPrecision(value);
+
+    /// <summary>
+    /// Builds the DetailsText line for the physical size of one digital step, including its
+    /// newline. Limits of -100 to 100 uV over -2048 to 2047 give about 0.0488 uV. The result is
+    /// empty for annotation channels and for limits that yield no meaningful step.
+    /// </summary>
+    private static string ResolutionLine(EDFStudio.Core.Edf.ChannelMetadata channel, string unit)
+    {
+        // Annotation channels carry text, so their limits describe no amplitude.
+        if (channel.IsAnnotation)
+        {
+            return string.Empty;
+        }
+
+        // Widened before subtracting, so extreme digital limits cannot overflow.
+        var digitalRange = (double)channel.DigitalMaximum - channel.DigitalMinimum;
+        var physicalRange = channel.PhysicalMaximum - channel.PhysicalMinimum;
+        // Swapped physical limits express inverted polarity; the step size is the same.
+        var step = Math.Abs(physicalRange / digitalRange);
+
+        // Equal digital limits give infinity or NaN, and equal physical limits give zero.
+        if (!double.IsFinite(step) || step == 0)
+        {
+            return string.Empty;
+        }
+
+        return $"Amplitude resolution: {FullNumber(step)} {unit}\n";
+    }
 }
